The manager wrapper can build its own collaborators, but when it does, the permission handler and the database handler are always tied to the snapAddy module. Code that wants the same bundle for another module cannot get it from the wrapper. It has to construct all five parts by hand and pass them to the explicit constructor, which repeats the wrapper's own building logic. The wrapper should let a caller choose the module the two handlers are bound to, both with a given unit of work and with the default one. Every existing way of constructing it must keep producing exactly what it produces today.

Today the wrapper has three constructors. The first takes all five collaborators ready-made. The second takes a `CobraUnitOfWork`, hands it to `CobraManager` and `DatabaseManager`, creates a fresh `APIManager`, and builds `PermissionHandler` and `DatabaseHandler` with `SelreNex.staticFunctions.Functions.Module.snapaddy` and `Entities.ProgramInfo.Logger`. The third does the same five assignments line for line, except that it first reads `CobraMain.UnitOfWorkProvider.DefaultUnitOfWork` into a local. The module is a literal in both building constructors, so nothing outside the wrapper can influence it.

That has two consequences. A caller that needs the handlers bound to a different module has only the five-argument constructor left. That caller then has to reproduce the whole building recipe: which managers share the unit of work, which ones get none, and the logger. The second consequence is that the recipe already lives in two places. Making the module a parameter in both copies would double the duplication.

I want one constructor that actually builds: `ManagerWrapper(CobraUnitOfWork uow, Module module)`. It makes the same five assignments as today, with `module` in place of the literal. The existing unit-of-work constructor chains to it with `Module.snapaddy`. The parameterless one chains to the unit-of-work constructor with the default unit of work. A new module-only constructor chains to the building one with the default unit of work and the given module. This yields one building site and four entry points. The defaults can be read straight off the chaining lines.

I considered an optional parameter, `Module module = Module.snapaddy`, on the unit-of-work constructor instead. That would change the constructor's signature, and compiled callers of the one-argument form would break. Overloads keep the existing signatures intact. I also considered a settable module property that callers adjust after construction. That does not work here, because the handlers receive the module when they are created, so changing it afterwards would have no effect on them.

For existing callers the behaviour is identical. `new ManagerWrapper(uow)`, as the download command and the download tests use it, still yields handlers built with `Module.snapaddy` and the program logger. The two managers still share `uow`. `new ManagerWrapper()`, as the configuration and query dialogs use it, still reads `CobraMain.UnitOfWorkProvider.DefaultUnitOfWork` once and passes that one instance to both managers. After the change that read happens in the constructor initializer instead of a local, and the comment about sharing moves into the summary so it stays true. The property order and the parameter order of the five-argument constructor are untouched.

On overload resolution, `new ManagerWrapper(null)` still picks the unit-of-work constructor, because `null` presumably cannot convert to the module type, which is used like an enum. A module value alone picks the new default-unit-of-work overload. One edge case remains. The module passed in is not validated here, and whatever the handlers do with an unexpected module is their concern, as it would be for a caller using the explicit constructor.

A test should check three things. `new ManagerWrapper(Uow)` and `new ManagerWrapper(Uow, Module.snapaddy)` should produce handlers configured for the same module. The module-only constructor should give `CobraManager` and `DatabaseManager` the default unit of work. The two managers should still receive the very same unit of work instance in every building constructor. The file header and the doc comments also have to say that the snapAddy module is the default rather than the only choice.

@@ -1,9 +1,10 @@
 /*
  * Bundles five collaborators (APIManager, CobraManager, DatabaseManager, PermissionHandler,
  * DatabaseHandler) into one object so they can be passed around together. They are either handed
- * in ready-made or built by the wrapper itself. The parameterless constructor does the same
- * building as the unit-of-work constructor, but takes the default unit of work from
- * CobraMain.UnitOfWorkProvider.
+ * in ready-made or built by the wrapper itself. When the wrapper builds them, the PermissionHandler
+ * and the DatabaseHandler are bound to a module: the snapAddy module unless the caller names another.
+ * The parameterless constructor (and the module-only one) does the same building as the
+ * unit-of-work constructors, but takes the default unit of work from CobraMain.UnitOfWorkProvider.
  */
 using SelreNex.Modules;
 
@@ -38,24 +39,40 @@
         /// both handlers are built without it, bound to the snapAddy module and the program logger.
         /// </summary>
         public ManagerWrapper(Cobra.Common.UnitOfWorkManagement.CobraUnitOfWork uow)
+            : this(uow, SelreNex.staticFunctions.Functions.Module.snapaddy)
+        {
+        }
+
+        /// <summary>
+        /// Same building as the unit-of-work constructor, but the PermissionHandler and the
+        /// DatabaseHandler are bound to the given module instead of the snapAddy module.
+        /// They still log through the program logger.
+        /// </summary>
+        public ManagerWrapper(Cobra.Common.UnitOfWorkManagement.CobraUnitOfWork uow, SelreNex.staticFunctions.Functions.Module module)
         {
             APIManager = new APIManager();
             CobraManager = new CobraManager(uow);
             DatabaseManager = new DatabaseManager(uow);
-            PermissionHandler=new PermissionHandler(SelreNex.staticFunctions.Functions.Module.snapaddy, Entities.ProgramInfo.Logger);
-            DatabaseHandler=new DatabaseHandler(SelreNex.staticFunctions.Functions.Module.snapaddy, Entities.ProgramInfo.Logger);
+            PermissionHandler=new PermissionHandler(module, Entities.ProgramInfo.Logger);
+            DatabaseHandler=new DatabaseHandler(module, Entities.ProgramInfo.Logger);
         }
 
+        /// <summary>
+        /// Reads the default unit of work once; both the CobraManager and the DatabaseManager get
+        /// this same instance, so their database work runs through one shared unit of work.
+        /// </summary>
         public ManagerWrapper()
+            : this(CobraMain.UnitOfWorkProvider.DefaultUnitOfWork)
         {
-            // Both the CobraManager and the DatabaseManager below get this same default unit of
-            // work, so their database work runs through one shared instance.
-            var uow = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork;
-            APIManager = new APIManager();
-            CobraManager = new CobraManager(uow);
-            DatabaseManager = new DatabaseManager(uow);
-            PermissionHandler=new PermissionHandler(SelreNex.staticFunctions.Functions.Module.snapaddy, Entities.ProgramInfo.Logger);
-            DatabaseHandler=new DatabaseHandler(SelreNex.staticFunctions.Functions.Module.snapaddy, Entities.ProgramInfo.Logger);    
+        }
+
+        /// <summary>
+        /// Uses the default unit of work like the parameterless constructor, but binds the
+        /// PermissionHandler and the DatabaseHandler to the given module.
+        /// </summary>
+        public ManagerWrapper(SelreNex.staticFunctions.Functions.Module module)
+            : this(CobraMain.UnitOfWorkProvider.DefaultUnitOfWork, module)
+        {
         }
     }
 }
